The state machine only knows the state it is in now. Once a short interruption such as a hit reaction starts, nothing records what it interrupted, so each owner has to track that itself to resume it. We want to be able to ask a machine which state was current before this one, and to send it back there with the usual exit and enter calls. The caller should learn when there is nothing to go back to. A state taken off the machine must never be resumed, and a disposed machine should remember none. Existing calls must behave as they do today.

The machine keeps one reference and one number for where it is: _currentState and _currentStateID, the latter starting at -1. Both are overwritten whenever the state changes. In TransitionState the ID takes the goal, the old state gets its Exit, and then _currentState is replaced by _states[goal]. After that last assignment the machine holds nothing that says which state was just left.

That matters for states that are interruptions rather than destinations. The monster AI registers move, attack and hit states on one machine, and a hit can probably land during either of the other two. When the hit is over, the natural wish is to resume whatever was going on. Today the owner must have saved CurrentStateID before asking for the hit, and every owner that wants this has to repeat that bookkeeping correctly.

Take a move state with ID 1 and a hit state with ID 3, with the machine in move. TransitionState(3) under the present lines sets _currentStateID to 3, calls Exit on move and puts the hit state in _currentState. CurrentStateID now answers 3, and the value 1 is gone from the machine. With the new lines the same call also stores the move state, so PreviousStateID answers 1. RevertState() then returns true, CurrentStateID is 1 again and PreviousStateID is 3.

I keep a single previous state rather than a stack of them. A stack would need a limit, because an AI that switches states all day would grow it without end, and it would raise the question of what a revert in the middle of it should discard. One step covers the interruption case, which is the one I see a need for. The consequence is that the state being left by a revert becomes the previous one in turn, so two reverts in a row end up where they began. I write that in the method's summary, because someone expecting an undo history would otherwise be surprised.

Going back is built on TransitionState and not on SetCurrentState. SetCurrentState calls Enter on the new state but never Exit on the old one, so a hit state that starts an effect in Enter and stops it in Exit would leave it running. Passing the previous state's ID to TransitionState gives the same Exit and Enter sequence as any other change, and there is no second copy of that sequence to keep in step.

The arguments deserve a decision too. I could store the args the previous state was first entered with and replay them, but those may hold a position or a target that is stale by the time the interruption ends. So RevertState takes its own args and hands them on, exactly as a normal transition does. A state whose Enter depends on arguments has to be given them again by the caller, who is the one that knows the current values.

I store only the state object, and PreviousStateID is derived from it, with -1 when there is none, matching the convention already documented for _currentStateID. A second field for the ID would be one more thing to clear in every place that clears the reference. It would also invite a subtle mistake: during a transition _currentStateID already holds the goal while _currentState is still the old state, so copying the ID at that moment would pair the wrong number with the object.

Recording happens in a small private helper that both ways of changing state call before _currentState is replaced. In a fresh machine _currentState is null, so the first SetCurrentState records nothing and PreviousStateID stays -1. This fits how the AI classes start, by setting their empty state first. SetCurrentState can also be handed the state that is already current, and it then calls Enter again. That is a restart and not a departure, so the helper returns early and the earlier previous state survives. Without that check, a restart would make the previous state equal to the current one and lose the real answer.

Removal is the case most likely to go wrong. RemoveState takes the entry out of _states, and a remembered reference would outlive it. If the removed state is the previous one, I drop the reference at that point, comparing objects before the entry goes. Keeping only an ID would be worse here: if another state were later registered under the same number, a revert would enter a state that had never been active.

There is a second route to the same problem. Nothing in RemoveState stops someone removing the state that is currently running, and _currentState keeps pointing at it. When the machine later leaves that state, it must not become something to go back to. So the helper checks that the state is still among the values of _states and otherwise clears the previous state. Clearing is better than keeping the older one, because that one is not the state that came just before. ContainsValue is a linear search, but it only runs on a state change and a machine holds a handful of states, and SetCurrentState already uses the same check.

I also think about a state that calls RevertState from inside its own Exit. At that point the helper has already recorded it, while _currentState has not yet moved on, so previous and current are the same object. Following the request would call Exit on that state again from within itself, and if Exit asks unconditionally it might never end. RevertState returns false in that situation and leaves the running transition alone. From Enter the two differ, so a state may decide on entry that it has nothing to do and go straight back.

RevertState returns a bool because having no previous state is a normal situation, not an error. The caller can then pick a default, for example moving to idle. Logging an error would be noise for a machine that has only just been started. Existing callers are untouched: the signatures of SetCurrentState, TransitionState and RemoveState stay as they are, and the added calls neither reorder nor suppress any Exit or Enter.

Dispose empties _states and sets it to null, so I clear the previous state alongside it. Otherwise a late RevertState on a disposed machine would get as far as TransitionState and fail on the null dictionary. With the reference cleared, it simply returns false, and the disposed machine does not keep that state alive through the new field.

A test should use small recording states and pin down the sequence first: going from 1 to 3 and reverting must give Exit on 3 and then Enter on 1, with the revert's own args in both. Next come the refusals: after only a first SetCurrentState, after removing the previous state, after leaving a state that was removed while running, from inside Exit, and after Dispose, each returning false. The last two checks are that two reverts return to the starting state and that setting the current state again leaves PreviousStateID unchanged.

@@ -26,6 +26,12 @@
     /// </summary>
     private int _currentStateID = -1;
 
+    /// <summary>
+    /// 上一个状态
+    /// null means there is no state to go back to.
+    /// </summary>
+    private FSMState _previousState;
+
     public FSMMachine(object owner)
     {
         _owner = owner;
@@ -36,6 +42,17 @@
     public int CurrentStateID { get { return _currentStateID; } }
 
     /// <summary>
+    /// 上一个状态
+    /// 没有就返回null
+    /// </summary>
+    public FSMState PreviousState { get { return _previousState; } }
+    /// <summary>
+    /// 上一个状态的ID
+    /// -1 means there is no state to go back to.
+    /// </summary>
+    public int PreviousStateID { get { return _previousState != null ? _previousState.ID : -1; } }
+
+    /// <summary>
     /// 更新状态机，每帧执行
     /// </summary>
     /// <param name="args"></param>
@@ -65,10 +82,17 @@
         _states.Add(state.ID, state);
     }
 
+    /// <summary>
+    /// 移除某个状态
+    /// If it is the previous state, there is no longer a state to go back to.
+    /// </summary>
+    /// <param name="id"></param>
     public void RemoveState(int id)
     {
         if (_states.ContainsKey(id))
         {
+            // Compare the objects, another state may be added under the same ID later.
+            if (_previousState == _states[id]) _previousState = null;
             _states.Remove(id);
         }
     }
@@ -100,6 +124,8 @@
     {
         if (_states.ContainsValue(state))
         {
+            // The old state gets no Exit here, but it still counts as the previous one.
+            RememberCurrentState(state);
             _currentStateID = state.ID;
             _currentState = state;
             _currentState.Enter(_owner, args);
@@ -120,6 +146,9 @@
         if (_states.ContainsKey(goal))
         {
             _currentStateID = goal;
+            // Recorded before Exit, so both Exit and Enter see the state being left as the
+            // previous one.
+            RememberCurrentState(_states[goal]);
             // The same args are passed to the old state's Exit and the new state's Enter.
             if (_currentState != null) _currentState.Exit(_owner, args);
             _currentState = _states[goal];
@@ -128,6 +157,47 @@
     }
 
     /// <summary>
+    /// 回到上一个状态
+    /// The state being left becomes the previous state in turn, so two calls in a row end up
+    /// where they began. Only one step is remembered.
+    /// </summary>
+    /// <param name="args">Passed to Exit and Enter, as in TransitionState</param>
+    /// <returns>false if there is no state to go back to, nothing is changed then</returns>
+    public bool RevertState(params object[] args)
+    {
+        if (_previousState == null) return false;
+        // While a state's Exit runs in a transition, that state is both the current and the
+        // previous one. Going back to it would call its Exit again.
+        if (_previousState == _currentState) return false;
+
+        TransitionState(_previousState.ID, args);
+        return true;
+    }
+
+    /// <summary>
+    /// 记录即将离开的状态
+    /// Must be called before _currentState is replaced.
+    /// </summary>
+    /// <param name="next"></param>
+    private void RememberCurrentState(FSMState next)
+    {
+        // The first state has nothing before it.
+        if (_currentState == null) return;
+        // Setting the current state again restarts it, it is not left.
+        if (_currentState == next) return;
+
+        // A state that was removed while it was running must not be entered again.
+        if (_states.ContainsValue(_currentState))
+        {
+            _previousState = _currentState;
+        }
+        else
+        {
+            _previousState = null;
+        }
+    }
+
+    /// <summary>
     /// 释放
     /// </summary>
     public void Dispose()
@@ -138,6 +208,7 @@
         }
         _states.Clear();
         _states = null;
+        _previousState = null;
         _owner = null;
     }
 }
